The enemy Remington's reload cycle ends too early. The reload flag is cleared as soon as the last shot's sound stops, which can happen before the delayed reload has even run. Two things go wrong as a result. The reload sound is left as the gun's audio clip, so later shots can play the reload sound instead of the shot sound. At the 0.5 s fire-interval floor, a second reload can be queued for the same empty clip and take another full clip from the shared enemy bullet pool. A reload should finish fully, and only once, before the gun fires again.

The gun keeps its reload state in a single `reload` flag. When the last round is fired, Update sets `reload = true` and starts the `Wait` coroutine, which calls `ReloadGun` 0.5 s later. On later frames Update goes into its else branch. There, as soon as `!ShotSound.isPlaying` holds, it switches `ShotSound.clip` back to the shooting clip and clears `reload`. The trouble is that this check looks only at the audio source. It cannot tell the gap after the shot, before `ReloadGun` has run, apart from the reload sound that `ReloadGun` starts.

Take level 1: fireRate 4, clipsize 3. The third shot at time T leaves clip at 0 and queues the reload for T + 0.5. If the shot sound is shorter than half a second, Update clears `reload` while nothing is playing and sets the shooting clip. At T + 0.5 `ReloadGun` takes 3 from the pool, fills the clip, sets `ShotSound.clip` to the reload clip and plays it. By then `reload` is already false, so nothing ever switches the clip back. The next shot at T + 4 calls `ShotSound.Play()` on the reload clip. So does every shot after it until the clip empties again, and then the same thing repeats.

There is a second problem. If the reload sound is still playing when the gun may fire, the shot happens anyway, and `if (!ShotSound.isPlaying)` skips the shot sound altogether. The gun fires in the middle of its reload animation and sound.

The duplicate reload comes from the same early clear. From level 19 up the interval sits at the 0.5 s floor, which equals the delay in `Wait`. Once `reload` has been cleared early, clip is 0 and `reload` is false. The first frame in which Update sees `Time.time > timeToFire` before the pending `ReloadGun` has run takes the clip-is-zero branch and starts a second `Wait`. Both reloads then refill the clip, and each subtracts `clipsize` from the EnemyBulletsCount text. At level 19, clipsize is RoundToInt(3 + 0.15 × 18) = RoundToInt(5.7) = 6, so one empty clip can cost the shared pool 12 rounds instead of 6. With longer intervals this cannot happen, because the pending reload at T + 0.5 always runs before T + fireRate.

The root cause is that "a reload is waiting to run" and "a reload sound is playing" are two different states squeezed into one flag plus the audio source. I'll add a private `reloadQueued` flag that is true only from the moment `Wait` is started until `ReloadGun` begins. Update's reload branch then returns the gun to the shooting clip only when no reload is queued and nothing is playing. That means after `ReloadGun` has run and its sound has finished, or right away if `ReloadGun` found the pool empty.

The code suggests another fix: clear `reload` and restore the shooting clip inside `ReloadGun` itself. I'm rejecting it. It would let the gun fire while the reload sound and animation are still running, and it would keep the skipped shot sound. Keeping the "wait for the sound to end" step and only gating it on the queued flag keeps the intended feel: reload sound, then shooting resumes.

To stop double queueing, every place that queues a reload will go through one small method. It returns early if a reload is already queued, and otherwise sets both `reload` and `reloadQueued` and starts `Wait`. Under the new flow the clip-is-zero branch can only be reached with `reload` false, and that happens only after a `ReloadGun` that found the pool empty. So the guard should never actually trigger. It is there so that the pool can never be drawn twice for one empty clip, whatever the frame order.

The clip-is-zero branch now also sets `reload` through that method. This changes what happens between retries. The gun sits in reload until the retry resolves. With an empty pool, `ReloadGun` still clears `reload`, so a new attempt is queued one interval later, as today. The only difference is that Update no longer fires at clip 0 during the wait, and it never could have, since clip was 0.

`ReloadGun` clears `reloadQueued` at its start, before `ShotSound.Stop()`. The two refill branches leave `reload` set, so Update waits for their reload sound. The empty-pool branch keeps its `reload = false`. Because `Stop()` has just run and no new sound starts, Update would treat that case the same way on the next frame anyway. In that branch `ShotSound.clip` is still the shooting clip: under the new flow the reload clip is only ever set by a successful refill, and that path always finishes through Update's reset.

The last-round code in Update currently duplicates `clip = clip - 1` in both arms of `if (clip != 1)`. Inside `clip > 0`, decrementing and then testing `clip == 0` is exactly the same condition. I'll collapse it while routing the queue call through the new method, so there is one decrement and one queue point. `Start` also resets `reloadQueued` next to `reload`, for symmetry.

Comments need mending. The one above the last-round code says only that it sets reload and queues a reload 0.5 s later. It should say the gun stays in reload until that reload has run and its sound has ended. The clip-is-zero comment should say this case arises after an empty-pool reload. The comment in the empty-pool branch of `ReloadGun` should say the gun leaves reload at once and tries again one interval later. The header comment stays true as written.

Some things stay as they are. Fire interval, clip size and damage scaling are unchanged, as are the spread, the animation names and how much a reload draws from the pool. The `lvl` field set by the battle setup and the `enabled` toggle used when the enemy is disabled are untouched.

A test should fire a level-1 clip with a shot sound shorter than 0.5 s and check three things. After the reload sound ends, `ShotSound.clip` is the shooting clip. No shot happens while the reload sound plays. The pool drops by exactly 3. A level-19 run should check that one empty clip lowers the pool by exactly 6. An empty-pool run should check that the gun keeps retrying once per interval without changing the pool.

@@ -24,6 +24,7 @@
     float timeToFire;
     public int lvl;
     bool reload;
+    bool reloadQueued;
     int clip;
     void Start()
     {
@@ -43,6 +44,7 @@
         clipsize = Mathf.RoundToInt(3 + 0.15f * (lvl - 1));
         damage = Mathf.RoundToInt(74 + 3.7f * (lvl - 1));
         reload = false;
+        reloadQueued = false;
         clip = clipsize;
         timeToFire = Time.time + 1;
     }
@@ -69,31 +71,30 @@
                         BulletTrail.GetComponent<EnemyMoveTrail>().damage = damage;
                         GetComponent<Animation>()["ERemingtonShooting"].enabled = true;
                         GetComponent<Animation>().Play("ERemingtonShooting");
-                        // Firing the last round sets reload and queues ReloadGun 0.5 s later.
-                        if (clip != 1)
+                        // Firing the last round queues one ReloadGun 0.5 s later; the gun stays in
+                        // reload until that reload has run and its sound has finished.
+                        clip = clip - 1;
+                        if (clip == 0)
                         {
-                            clip = clip - 1;
-                        }
-                        else
-                        {
-                            clip = clip - 1;
-                            reload = true;
-                            StartCoroutine(Wait());
+                            QueueReload();
                         }
                     }
                     else
                     {
-                        // When clip is 0 without reload set, a further delayed reload is queued
-                        // each interval until one refills the clip.
+                        // When clip is 0 after a reload found the pool empty, another delayed
+                        // reload is queued each interval until one refills the clip.
                         timeToFire = Time.time + fireRate;
-                        StartCoroutine(Wait());
+                        QueueReload();
                     }
                 }
                 break;
             }
             else
             {
-                if (reload && !ShotSound.isPlaying)
+                // The last shot's sound may end while the reload is still queued; only once
+                // ReloadGun has run and its reload sound has finished does the gun go back to
+                // the shooting sound and fire again.
+                if (!reloadQueued && !ShotSound.isPlaying)
                 {
                     ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonShooting");
                     reload = false;
@@ -103,6 +104,8 @@
     }
     void ReloadGun()
     {
+        // The queued reload is running now; from here Update only waits for the reload sound.
+        reloadQueued = false;
         ShotSound.Stop();
         // The clip takes one pool round per clip round, so a full refill at level 1 costs 3.
         if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= clipsize)
@@ -127,9 +130,21 @@
         }
         else
         {
-            // With nothing in the pool the clip stays at 0.
+            // With nothing in the pool the clip stays at 0 and no reload sound plays, so the gun
+            // leaves reload at once and Update queues another attempt one interval later.
             reload = false;
         }
+    }
+    void QueueReload()
+    {
+        // Only one reload may be pending, so one empty clip never draws on the pool twice.
+        if (reloadQueued)
+        {
+            return;
+        }
+        reload = true;
+        reloadQueued = true;
+        StartCoroutine(Wait());
     }
     IEnumerator Wait()
     {
